Poison currently gives the rest of the game only a yes or no. How badly a sheep is poisoned is worked out while its value is being set, turned into mood, health and wool costs, and then lost. A warning icon or tint therefore cannot tell a mild case from a nearly lethal one without copying the formula. Please let other code read a severity from 0 (harmless) to 1 (full costs) for the sheep's current poison value, including the -50 to -40 band where only an already poisoned sheep suffers. It must always agree with the costs charged, and those costs must not change.

The poison value already knows how strong the poison is, but it keeps that to itself. In `setValue`, a stored value below `LIMIT_LOW` is turned into a local `time`, computed as `(this._value - LIMIT_LITTLE) / LIMIT_LITTLE`, and three `Mathf.Lerp` calls scale the mood, health and wool costs by it. The local then goes out of scope. Outside code is left with `isPoisoned`, which is a plain bool.

One consumer makes the limit easy to see. `FlockSheep` combines `poison.isPoisoned` with health and mood to decide whether a sheep is in serious trouble. That suits a yes or no question, but a display that should grow more urgent as the poison deepens has nothing to work with. It would have to repeat the formula and also the rule for the middle band, and a second copy would eventually disagree with the first.

The formula is in fact already duplicated. The Low branch and the band between -50 and -40 each hold the same `time` line and the same three interpolations, and the lethal branch assigns the three maximum costs directly. All three are really one statement: the costs are the maximums times a strength between 0 and 1. So I want a single getter for that strength, `severity`, and I want `setValue` to charge from it. Readout and costs then agree because they come from the same place.

I consider deriving the number from `moodChange` instead, since dividing it by its maximum gives back the ratio. That is the wrong source. The costs are computed from the value the sheep had before the call, so right after a drop `moodChange` still describes the earlier value. A getter that looks at `_value` answers for the sheep as it stands now, which is what a display needs. It also keeps callers away from the private maximum constants.

Storing the strength in a field during `setValue` would have the same lag, and it would add state to a class marked `[Serializable]`. Saved data may depend on the shape of this class, as `SaveLoadSheepComponent` holds a `PoisonSheepValue`. A getter without a backing field avoids that question, and it follows the form `isPoisoned` already has.

The delicate part is the hysteresis. The comment in `isPoisoned` says the flag turns on below -50, turns off only above -40, and that reading the property is what updates it. A read is therefore not free of effects. Today `setValue` reads it only inside the band, and if `severity` read it for every value, the flag would be refreshed at moments when it is not refreshed now, and a later -45 could cost something different. I order the condition so that short-circuiting preserves this: below `LIMIT_LOW` the first half is already true, and at or above `LIMIT_LITTLE` the comparison fails before the flag is touched.

A display that polls `severity` inside the band does read the flag, but at -45 that read leaves the flag as it was, because -45 is neither below -50 nor above -40. Polling the new getter therefore cannot make a sheep poisoned or cure it. I add a line to the comment in `isPoisoned` so that the restriction to the band is not later simplified away.

Take a stored -60. Under the present lines `time` is (-60 + 40) / -40, which is 0.5, so mood is -1.5, health -0.5 and wool -0.5 from the interpolation, and nothing outside can ask for the 0.5. With the new lines `severity` returns 0.5 and `applySeverity` interpolates with it, arriving at the same three numbers. The local is gone, but its value can now be read.

Now take a stored -45. If the flag is set, the present band branch gives 0.125 and so a mood cost of -0.375; if it is not set, the three costs stay at the zeros assigned at the top. With the new getter the first sheep reads 0.125 and the second reads 0, and the costs come out as before. At exactly -40 neither comparison holds, so the result is 0 whatever the flag says.

The ends need some care. `Mathf.Lerp` limits its third argument to the range from 0 to 1, so the present costs can never exceed the maximums, and a raw ratio exposed to callers would lack that limit. I use `Mathf.Clamp01` to keep the promised range. Below `LIMIT_LETHAL` the getter returns 1 outright, which matches the direct assignment of the maximums there. The existing comment puts that meeting point at -80, so the number should not jump at the boundary.

Inside `setValue` the branches now only need to choose the state, and the costs are set once at the top, before the new value replaces the old one. That position matters, because charging from the incoming value would shift every cost one call earlier. The check on `valueChangeOverTime` still has to run only at or above `LIMIT_LITTLE`. It is the else of the band test today, so once the band branch has nothing left to do I turn the test round to `>=`. The header comment also needs a correction, since it says `setValue` reads the flag and that read now goes through `severity`.

Tests should pin the getter at 0, -40, -60 and a lethal value, and at -45 both with and without an earlier dip below -50 during which `isPoisoned` is read. A second group should check the mood and wool costs against the severity read just before each `setValue` call, because costs follow the previous value; a test comparing them with the severity read afterwards would fail for the wrong reason. Health deserves its own check with a falling value, and the -60 and -45 figures above make good fixed expectations.

@@ -1,8 +1,10 @@
 /*
  * Tracks poisoning, where lower values mean a stronger poison that costs mood, health and wool.
- * The isPoisoned getter keeps a hysteresis flag that setValue reads for the band between -50 and
+ * The isPoisoned getter keeps a hysteresis flag that severity reads for the band between -50 and
  * -40. The same value can therefore hurt or not, depending on whether the sheep went below -50
  * since it last recovered.
+ * The severity getter expresses this as one number from 0 (harmless) to 1 (full costs). setValue
+ * charges its costs from the same number, so a display of it always agrees with them.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,8 @@
         get
         {
             // The flag turns on below -50 and turns off only above -40, so a value of -45 keeps
-            // whatever state it had. Reading the property is what updates the flag.
+            // whatever state it had. Reading the property is what updates the flag, so severity
+            // reads it only inside that band, where a read cannot change it.
             if (this._isPoisoned && this._value > LIMIT_LITTLE)
             {
                 _isPoisoned = false;
@@ -43,47 +46,46 @@
             return _isPoisoned;
         }
     }
+    // How strongly the poison acts at the current value, from 0 (harmless) to 1 (full costs).
+    // The costs themselves follow one setValue call later, because they are charged for the value
+    // the sheep had before that call.
+    public float severity
+    {
+        get
+        {
+            if (this._value < LIMIT_LETHAL)
+            {
+                return 1f;
+            }
+            // Between -50 and -40, only a sheep that already went below -50 keeps suffering.
+            if (this._value < LIMIT_LOW || (this._value < LIMIT_LITTLE && this.isPoisoned))
+            {
+                // Scales from 0 at -40 to 1 at -80, where it meets the Lethal values. For example,
+                // -60 gives 0.5 and -45 gives 0.125.
+                return Mathf.Clamp01((this._value - LIMIT_LITTLE) / LIMIT_LITTLE);
+            }
+            return 0f;
+        }
+    }
 
     public override void setValue(float newValue)
     {
         SheepValue.State state = SheepValue.State.Normal;
-        this.moodChange = 0f;
-        this.healthChange = 0f;
-        this.woolChange = 0f;
+        // Must run before the new value is stored: the costs belong to the value held until now.
+        this.applySeverity(this.severity);
         if (this._value < LIMIT_LETHAL)
         {
             state = SheepValue.State.Lethal;
-            this.moodChange = MAX_MOOD_CHANGE;
-            this.healthChange = MAX_HEALTH_CHANGE;
-            this.woolChange = MAX_WOOL_CHANGE;
         }
         else
         {
             if (this._value < LIMIT_LOW)
             {
                 state = SheepValue.State.Low;
-                // Scales from 0 at -40 to 1 at -80, where it meets the Lethal values. For example,
-                // a stored -60 gives 0.5, so mood -1.5, health -0.5 and wool -0.5.
-                float time = (this._value - LIMIT_LITTLE) / LIMIT_LITTLE;
-                this.moodChange = Mathf.Lerp(0f, MAX_MOOD_CHANGE, time);
-                this.healthChange = Mathf.Lerp(0f, MAX_HEALTH_CHANGE, time);
-                this.woolChange = Mathf.Lerp(0f, MAX_WOOL_CHANGE, time);
             }
             else
             {
-                if (this._value < LIMIT_LITTLE)
-                {
-                    // Between -50 and -40, only a sheep that already went below -50 keeps
-                    // suffering. For example, -45 gives 0.125, so mood -0.375.
-                    if (this.isPoisoned)
-                    {
-                        float time = (this._value - LIMIT_LITTLE) / LIMIT_LITTLE;
-                        this.moodChange = Mathf.Lerp(0f, MAX_MOOD_CHANGE, time);
-                        this.healthChange = Mathf.Lerp(0f, MAX_HEALTH_CHANGE, time);
-                        this.woolChange = Mathf.Lerp(0f, MAX_WOOL_CHANGE, time);
-                    }
-                }
-                else
+                if (this._value >= LIMIT_LITTLE)
                 {
                     if (Mathf.Sign(newValue - this._value) != Mathf.Sign(this.valueChangeOverTime))
                     {
@@ -104,6 +106,14 @@
             this.state = SheepValue.State.Normal;
         }
     }
+    // Sets the three costs, from nothing at strength 0 up to the MAX values at strength 1. For
+    // example, 0.5 gives mood -1.5, health -0.5 and wool -0.5.
+    private void applySeverity(float strength)
+    {
+        this.moodChange = Mathf.Lerp(0f, MAX_MOOD_CHANGE, strength);
+        this.healthChange = Mathf.Lerp(0f, MAX_HEALTH_CHANGE, strength);
+        this.woolChange = Mathf.Lerp(0f, MAX_WOOL_CHANGE, strength);
+    }
     public override void Reset()
     {
         base.Reset();
